The dialog for editing a cell's actions is a bare text area with one action per line. To change the order of the actions, the user has to cut a line, find the right spot and paste it back, which easily leaves two actions joined on one line or one of them lost. Users should be able to move the current action, or several selected ones, up or down inside the dialog, by mouse and by keyboard, with the selection following the move. The dialog may grow slightly wider for this. OK, Cancel and the resource texts should work as they do now.

The dialog that opens from the cell button consists of a JTextArea filled by formatActions, a JScrollPane around it with a preferred size from the resource bundle, and JOptionPane.showConfirmDialog with that scroll pane as its whole message. There is nothing else to operate. The file's header says one action sits on each line and that on OK the text is split back into a fresh list, so the order of the lines is the only handle the user has on the order of the actions.

Reordering is therefore manual text surgery. To put the last of three actions second, I have to select the line including its line break, cut it, place the caret exactly at the start of another line and paste. If I miss the line break, two actions end up on one line and are probably read as a single action afterwards. For a list of actions, which are probably carried out in sequence, order is a natural thing to want to change, so the dialog should treat a line as a unit.

One option is to replace the text area with a JList or an inner table that has its own add, remove and move controls. That would give up free typing and pasting of several lines, and it would need labels for every control. The present texts come from the bundle through l10nResources, and I do not want new keys that every translation then has to supply. Keeping the text area and adding two small arrow buttons next to it preserves the way of working and needs no words at all.

A second option is a pure key binding with no buttons. It would be the smallest solution, but nobody would find it, because the tooltip text lives in the bundle and would not mention it. With buttons the feature is visible, and setMnemonic with KeyEvent.VK_UP and KeyEvent.VK_DOWN gives the keyboard route for free, using whatever modifier the look and feel assigns to mnemonics, typically Alt.

The class is already an ActionListener that compares the event source with button, so the arrow buttons fit the same pattern: they register this as listener, and actionPerformed gets two more branches. Those branches need to reach the text area, which is a local variable today, so I keep it in dialogTextArea while the arrow buttons live in moveUpButton and moveDownButton. The confirm dialog is modal, and its events arrive while the outer call is still waiting, so by the time an arrow is clicked all three fields belong to the open dialog. They are replaced whenever the dialog is opened again.

The arrow buttons must not take the focus. If they did, the caret would leave the text area on each click and the user would lose sight of what is being moved. I make them unfocusable, and after each move the text area asks for the focus, which also covers the case where the user presses the shortcut while the OK button still has it.

The move itself is a swap of two adjacent pieces of text: the block of selected lines and the single line above or below it. I take the line numbers from getLineOfOffset for both ends of the selection, and with no selection both ends give the caret's line. For a move up, the pieces meet at the start of the first selected line; for a move down, at the start of the line after the block. One replaceRange over both pieces writes them in exchanged order.

A selection made by dragging down to the beginning of the next line is common, and the user does not think of that next line as selected. So when the selection spans several lines and ends exactly at a line start, I leave that last line out. Otherwise a move would carry along an action on which nothing looks highlighted.

The text from formatActions ends with a line break, as each entry is followed by one. JTextArea counts the empty remainder after it as a line. If that counted as a neighbour, moving the last action down would swap it with nothing and produce a blank line in the middle. I drop that empty line from the count, and if the caret itself sits there, the move does nothing. That is probably where the caret is right after the dialog opens, so the user first picks a line, which seems reasonable to me.

Once the user has edited the text, the final line may have no line break. Swapping naively would glue two actions together, the very accident I want to prevent. The upper piece always ends with a line break, because a line follows it, so when the lower piece has none I append one to it and strip it from the upper piece. The total length stays the same and no action is joined to another.

Take the actions open, wait and close with the caret at offset 12, inside close. Today the text is "open\nwait\nclose\n" and the dialog offers no operation on it beyond typing. With the new code, the up arrow finds the upper piece from 5 to 10 and the lower one from 10 to 16, so the text becomes "open\nclose\nwait\n" and the caret goes to 7, the same place inside close. Pressing it again puts close first, and a third press does nothing, because the block already starts at line 0.

For the missing line break, take "a\nb" with the caret at 0 and the down arrow. The pieces are "a\n" and "b"; after the line break has changed sides, the text is "b\na" and the caret is at 2, still in front of a. Without that adjustment the result would be "ba\n", one action instead of two.

Around this, little changes. The scroll pane keeps the width and height it takes from the bundle, so the dialog only gains the narrow column of arrows. The title, the options and the null icon passed to showConfirmDialog remain, and so does the fireEditingStopped call once the dialog has closed. The arrow branches never fire it, since editing is still going on while the dialog is open. I know that the two scene panel models construct this editor without arguments, call setLocale and use formatActionsInHTML for display; none of those calls has to change.

The tests worth having work on moveSelectedLines with a plain JTextArea, without opening the dialog. They should pin down both examples above including the caret, a block of two lines moved each way, a selection ending at the start of the next line, and the cases that must leave the text alone: the first line up, the last action down with a trailing line break, and the caret on the empty last line. That the mnemonics react under each look and feel in use still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits a table cell that holds a list of action strings. The cell shows a button labelled with
  * the actions as HTML lines, and clicking it opens an OK/Cancel dialog with a text area holding
- * one action per line. On OK the text is split back into a fresh list, which getCellEditorValue
+ * one action per line, beside two arrow buttons that move the selected lines up or down. On OK
+ * the text is split back into a fresh list, which getCellEditorValue
  * then returns. editingActions is the state shared by the cell setup, the dialog and the returned
  * value, and the button is built once and reused for every cell.
  */
@@ -34,6 +35,14 @@
 		protected internal JButton button;
 		
 		/// <summary>
+		/// The parts of the dialog that actionPerformed needs while the dialog is open. They are
+		/// replaced each time the dialog is opened.
+		/// </summary>
+		protected internal JTextArea dialogTextArea;
+		protected internal JButton moveUpButton;
+		protected internal JButton moveDownButton;
+		
+		/// <summary>
 		/// Trims each entry, skips blank ones, escapes the markup characters and ends each
 		/// remaining entry with &lt;BR&gt;. For example, ["a&lt;b", " ", "c"] gives
 		/// "&lt;HTML&gt;&lt;BODY&gt;a&amp;lt;b&lt;BR&gt;c&lt;BR&gt;&lt;/BODY&gt;&lt;/HTML&gt;".
@@ -164,14 +173,90 @@
 			return button;
 		}
 		
+		/// <summary>
+		/// Puts the scrolled text area and a column with the two arrow buttons side by side.
+		/// </summary>
+		protected internal virtual JPanel createDialogPanel(JScrollPane scrollPane)
+		{
+			moveUpButton = createMoveButton("\u25B2", KeyEvent.VK_UP);
+			moveDownButton = createMoveButton("\u25BC", KeyEvent.VK_DOWN);
+			
+			JPanel buttonPanel = new JPanel(new GridLayout(2, 1, 0, 5));
+			buttonPanel.add(moveUpButton);
+			buttonPanel.add(moveDownButton);
+			
+			// The extra panel keeps the buttons at the top instead of stretching them to the
+			// height of the text area.
+			JPanel columnPanel = new JPanel(new BorderLayout());
+			columnPanel.add(buttonPanel, BorderLayout.NORTH);
+			
+			JPanel dialogPanel = new JPanel(new BorderLayout(5, 0));
+			dialogPanel.add(scrollPane, BorderLayout.CENTER);
+			dialogPanel.add(columnPanel, BorderLayout.EAST);
+			return dialogPanel;
+		}
+		
+		private JButton createMoveButton(System.String symbol, int mnemonic)
+		{
+			JButton moveButton = new JButton(symbol);
+			moveButton.setMnemonic(mnemonic);
+			// The focus stays in the text area, so the caret remains visible during a move.
+			moveButton.setFocusable(false);
+			moveButton.addActionListener(this);
+			return moveButton;
+		}
+		
+		/// <summary>
+		/// Swaps the lines touched by the selection, or the caret's line, with the line above or
+		/// below, and moves the selection along. For example, "a\nb\n" with the caret in "b" moved
+		/// up gives "b\na\n". At the first or last line nothing happens.
+		/// </summary>
+		protected internal virtual void moveSelectedLines(JTextArea textArea, bool up)
+		{
+			System.String text = textArea.getText();
+			int selectionStart = textArea.getSelectionStart();
+			int selectionEnd = textArea.getSelectionEnd();
+			int firstLine = textArea.getLineOfOffset(selectionStart);
+			int lastLine = textArea.getLineOfOffset(selectionEnd);
+			// A selection that ends at the very start of a line does not include that line.
+			if (lastLine > firstLine && selectionEnd == textArea.getLineStartOffset(lastLine))
+				lastLine--;
+			
+			// The empty line after a final newline holds no action and is never swapped.
+			int lineCount = textArea.getLineCount();
+			if (lineCount > 1 && textArea.getLineStartOffset(lineCount - 1) == java.lang.String.instancehelper_length(text))
+				lineCount--;
+			
+			if (lastLine >= lineCount || (up && firstLine == 0) || (!up && lastLine + 1 >= lineCount))
+				return;
+			
+			int upperStart = textArea.getLineStartOffset(up ? firstLine - 1 : firstLine);
+			int middle = textArea.getLineStartOffset(up ? firstLine : lastLine + 1);
+			int lowerEnd = textArea.getLineEndOffset(up ? lastLine : lastLine + 1);
+			System.String upper = java.lang.String.instancehelper_substring(text, upperStart, middle);
+			System.String lower = java.lang.String.instancehelper_substring(text, middle, lowerEnd);
+			if (!java.lang.String.instancehelper_endsWith(lower, "\n"))
+			{
+				// The last line has no newline, so it takes over the one of the upper part;
+				// otherwise the two would be joined into one action.
+				lower = lower + "\n";
+				upper = java.lang.String.instancehelper_substring(upper, 0, java.lang.String.instancehelper_length(upper) - 1);
+			}
+			textArea.replaceRange(lower + upper, upperStart, lowerEnd);
+			
+			int shift = up ? upperStart - middle : java.lang.String.instancehelper_length(lower);
+			textArea.select(selectionStart + shift, selectionEnd + shift);
+		}
+		
 		public override System.Object getCellEditorValue()
 		{
 			return editingActions;
 		}
 		
 		/// <summary>
-		/// Reacts only to clicks on this editor's own button. The text area's size and the dialog's
-		/// texts come from the resource bundle.
+		/// Reacts only to clicks on this editor's own buttons: the cell button opens the dialog, and
+		/// the arrow buttons in the dialog move lines. The text area's size and the dialog's texts
+		/// come from the resource bundle.
 		/// </summary>
 		public virtual void  actionPerformed(ActionEvent @event)
 		{
@@ -181,10 +266,12 @@
 				textArea.setText(formatActions(editingActions));
 				textArea.setToolTipText(l10nResources.getValue("ACTIONS_TEXT_AREA_HELP"));
 				
+				dialogTextArea = textArea;
+				
 				JScrollPane scrollPane = new JScrollPane(textArea);
 				scrollPane.setPreferredSize(new Dimension(l10nResources.getIntValue("ACTIONS_TEXT_AREA_WIDTH"), l10nResources.getIntValue("ACTIONS_TEXT_AREA_HEIHT")));
 				
-				int result = JOptionPane.showConfirmDialog(button, scrollPane, l10nResources.getValue("ACTIONS_DIALOG_TITLE"), JOptionPane.OK_CANCEL_OPTION, JOptionPane.PLAIN_MESSAGE, null);
+				int result = JOptionPane.showConfirmDialog(button, createDialogPanel(scrollPane), l10nResources.getValue("ACTIONS_DIALOG_TITLE"), JOptionPane.OK_CANCEL_OPTION, JOptionPane.PLAIN_MESSAGE, null);
 				// Cancel or closing the dialog leaves editingActions as the table supplied it.
 				if (result == JOptionPane.OK_OPTION)
 				{
@@ -193,6 +280,17 @@
 				// Editing is stopped in both cases, so the table reads getCellEditorValue, which
 				// is the new list after OK or the unchanged one otherwise.
 				fireEditingStopped();
+			}
+			else if (@event.getSource() == moveUpButton)
+			{
+				// The dialog is still open here, so editing goes on.
+				moveSelectedLines(dialogTextArea, true);
+				dialogTextArea.requestFocusInWindow();
+			}
+			else if (@event.getSource() == moveDownButton)
+			{
+				moveSelectedLines(dialogTextArea, false);
+				dialogTextArea.requestFocusInWindow();
 			}
 		}
 
